The busy indicator can only be driven from code. A caller has to hold a reference and call Start and Stop, and IsLoading is read-only, so a view cannot bind the indicator to a "busy" flag on its data. The control also keeps its rotation storyboard looping after it leaves the visual tree, because nothing stops the animation on unload. Nothing resumes it when the control returns either. IsLoading should become a settable, bindable property that starts and stops the indicator. Start and Stop must keep working as they do today. The rotation should pause while the control is unloaded and resume when it is loaded again if loading is still requested.

Today the state of the indicator lives in a private bool, m_isLoading, and IsLoading is a getter over that field. Start checks the flag, sets it, begins the controllable RotationStoryboard on the control and begins the m_in fade. Stop clears the flag, removes the rotation and begins the m_out fade. Storyboard_Completed restarts the rotation each time it completes, as long as IsLoading is still true. So the only way to show or hide the indicator is to call those two methods from code. A plain CLR property with only a getter cannot be the target of a binding, so a view model's busy flag cannot drive it from markup.

The second weakness follows from the same design. The control reacts only to Start and Stop, never to its own lifetime. If the control is unloaded while loading, for example because it sits in a tab that is switched away or in a template that is recycled, the rotation keeps being restarted by Storyboard_Completed. It works on an element nobody can see. When the control comes back, nothing reconciles its visuals with the flag either.

I want IsLoading to be a dependency property with a public setter, registered with a change callback. WPF raises that callback only when the effective value actually changes. That gives the same "do nothing when already in the requested state" guarantee that the m_isLoading comment describes, so the fades are still not replayed on a repeated Start. Start then simply sets IsLoading to true and Stop sets it to false. Existing callers that use those methods, or read IsLoading, see the same behaviour and values as before.

I considered keeping m_isLoading and having a separate bindable property mirror it. Two sources of truth for one flag is exactly the awkwardness to avoid, and the property system already stores the value. The private field therefore changes meaning. It becomes m_isAnimating, which records whether the rotation and fade-in have actually been begun on this control. That can differ from IsLoading: a binding may set IsLoading to true before the control is loaded, or the control may be unloaded while IsLoading stays true.

The animation work moves into two private helpers. BeginAnimations does nothing if the animations are already running or if IsLoaded is false. Otherwise it sets m_isAnimating and begins the rotation and m_in exactly as Start did. EndAnimations does nothing unless m_isAnimating is set. It clears the flag first, then removes the rotation and begins m_out, keeping the existing reasoning in the comments: the rotation was begun controllable, so it can be removed. The IsLoading callback calls one or the other depending on the new value.

Storyboard_Completed now requires both IsLoading and m_isAnimating before it begins the rotation again. Checking IsLoading alone would not be enough. After an unload, IsLoading is still true but the rotation has been removed on purpose, and a late Completed must not bring it back. Clearing m_isAnimating before Remove is what makes that check reliable.

For the lifetime part, the constructor subscribes its own Loaded and Unloaded handlers. The loaded handler calls BeginAnimations when IsLoading is set, which covers a binding or a Start call that happened before the control entered the tree. The unloaded handler calls EndAnimations, so the rotation stops and the image fades out while the control is away. On the next Loaded the indicator fades in again if loading is still requested. If loading was turned off meanwhile, the image is already faded out, which keeps the visuals consistent with the flag.

I leave UserControl_Loaded empty and untouched rather than putting the logic there. Its name and signature suggest it is probably hooked up from the markup, and I should not rely on that or remove it. Subscribing in code guarantees the handler runs. If both handlers run, the m_isAnimating guard makes a second BeginAnimations harmless.

One deliberate difference concerns a Start call made before the control is loaded. Before, it began the storyboards immediately on an element not yet in the tree. Now IsLoading becomes true at once, so the getter reports the same value as before, but the visuals begin at Loaded. A Stop before load changes IsLoading back without ever touching the animations, since nothing was begun. A caller who binds IsLoading one-way and then calls Start or Stop gets standard property-system behaviour. Those methods set a local value, which replaces such a binding. A two-way binding keeps working and pushes the value back to the source.

Two examples make the difference concrete. Under the present code, a loader that is started, then unloaded and loaded again, keeps IsLoading true throughout. Its rotation keeps looping the whole time it is out of the tree, and on reload nothing is replayed. Under the new code, the same sequence yields IsLoading true throughout. m_isAnimating goes true, then false at Unloaded with the rotation removed and m_out begun, then true again at Loaded with the rotation and m_in begun. In the second example, a binding sets IsLoading to true on a freshly constructed control. Today that is impossible because there is no setter. With the change, IsLoading is true, m_isAnimating stays false until Loaded, and the indicator then fades in and rotates.

Other edge cases: calling Start twice, or setting IsLoading to true when it already is, raises no callback and replays no fade. Calling Stop on a control that was never loaded leaves m_isAnimating false, so EndAnimations returns without calling Remove on a storyboard that was never begun. A quick Stop followed by Start on a loaded control removes the rotation, begins m_out, then begins the rotation and m_in again, which is the same sequence the old methods produced.

A test should pin down several things. Setting IsLoading through a binding starts the indicator once the control is loaded. Start and Stop still flip IsLoading and are idempotent. Unloading stops the rotation from restarting in Storyboard_Completed. Reloading with IsLoading still true resumes it. Reloading after IsLoading was cleared leaves the image faded out.

@@ -22,10 +22,19 @@
         Storyboard m_in;
 
         /// <summary>
-        /// Lets Start and Stop do nothing when the control is already in the requested state, so
-        /// the fades are not replayed.
+        /// Identifies the IsLoading dependency property, so the indicator can be driven by a
+        /// binding as well as by Start and Stop. Its change callback only runs when the value
+        /// really changes, so the fades are not replayed.
         /// </summary>
-        bool m_isLoading;
+        public static readonly DependencyProperty IsLoadingProperty =
+            DependencyProperty.Register("IsLoading", typeof(bool), typeof(Loader),
+                new FrameworkPropertyMetadata(false, OnIsLoadingChanged));
+
+        /// <summary>
+        /// Whether the rotation and fade-in have been begun on this control. It differs from
+        /// IsLoading while the control is not loaded, because the animations wait for Loaded.
+        /// </summary>
+        bool m_isAnimating;
 
         /// <summary>
         /// Initialize the state of the control
@@ -46,6 +55,10 @@
             m_out = new Storyboard();
             m_out.Children.Add(DrawingHelper.OpacityOutAnimation("image",
                 TimeSpan.FromSeconds(0.3)));
+
+            // The animations follow the control in and out of the visual tree.
+            Loaded += Loader_Loaded;
+            Unloaded += Loader_Unloaded;
         }
 
         public ImageSource IconSource
@@ -55,11 +68,28 @@
         }
        
         /// <summary>
-        /// Is the control currently loading
+        /// Is the control currently loading. Setting it starts or stops the indicator.
         /// </summary>
         public bool IsLoading
         {
-            get { return m_isLoading; }
+            get { return (bool)GetValue(IsLoadingProperty); }
+            set { SetValue(IsLoadingProperty, value); }
+        }
+
+        /// <summary>
+        /// Begins or ends the animations when IsLoading changes
+        /// </summary>
+        static void OnIsLoadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Loader loader = (Loader)d;
+            if ((bool)e.NewValue)
+            {
+                loader.BeginAnimations();
+            }
+            else
+            {
+                loader.EndAnimations();
+            }
         }
 
         /// <summary>
@@ -67,13 +97,8 @@
         /// </summary>
         public void Start()
         {
-            if (!IsLoading)
-            {
-                m_isLoading = true;
-
-                ((Storyboard)FindResource("RotationStoryboard")).Begin(this, true);
-                m_in.Begin(this);
-            }
+            // The property callback begins the animations, or defers them until Loaded.
+            IsLoading = true;
         }
 
         /// <summary>
@@ -81,17 +106,43 @@
         /// </summary>
         public void Stop()
         {
-            if (IsLoading)
+            IsLoading = false;
+            
+        }
+
+        /// <summary>
+        /// Begins the rotation and the fade-in, once the control is loaded
+        /// </summary>
+        void BeginAnimations()
+        {
+            if (m_isAnimating || !IsLoaded)
             {
-                // The flag is cleared first so that Storyboard_Completed does not begin the
-                // rotation again.
-                m_isLoading = false;
+                return;
+            }
 
-                // The rotation was begun controllable on this control, so it can be removed here.
-                ((Storyboard)FindResource("RotationStoryboard")).Remove(this);
-                m_out.Begin(this);
+            m_isAnimating = true;
+
+            ((Storyboard)FindResource("RotationStoryboard")).Begin(this, true);
+            m_in.Begin(this);
+        }
+
+        /// <summary>
+        /// Removes the rotation and fades the image out
+        /// </summary>
+        void EndAnimations()
+        {
+            if (!m_isAnimating)
+            {
+                return;
             }
-            
+
+            // The flag is cleared first so that Storyboard_Completed does not begin the
+            // rotation again.
+            m_isAnimating = false;
+
+            // The rotation was begun controllable on this control, so it can be removed here.
+            ((Storyboard)FindResource("RotationStoryboard")).Remove(this);
+            m_out.Begin(this);
         }
 
         /// <summary>
@@ -99,8 +150,8 @@
         /// </summary>
         void Storyboard_Completed(object sender, EventArgs e)
         {
-            // Restarts the rotation each time it completes, until Stop clears the flag.
-            if (IsLoading)
+            // Restarts the rotation each time it completes, until it is ended.
+            if (IsLoading && m_isAnimating)
             {
                 ((Storyboard)FindResource("RotationStoryboard")).Begin(this, true);
             }
@@ -110,5 +161,25 @@
         {
 
         }
+
+        /// <summary>
+        /// Begins the animations that were requested before the control was loaded
+        /// </summary>
+        void Loader_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (IsLoading)
+            {
+                BeginAnimations();
+            }
+        }
+
+        /// <summary>
+        /// Stops the rotation while the control is out of the tree; it resumes on the next
+        /// Loaded if IsLoading is still set.
+        /// </summary>
+        void Loader_Unloaded(object sender, RoutedEventArgs e)
+        {
+            EndAnimations();
+        }
     }
 }
